The accounting-year filter is one deeply bracketed expression with four alternative conditions, and it is hard to check which documents each one admits. Its description is also incomplete: it says issue dates stop at FiltrDatumUcRokDo, although later ones can be admitted, and the fourth condition is explained nowhere. Make each alternative readable and documented on its own. The same documents must still be selected, with the same conditions in the same order and grouping.

FiltrUcetniRok returns a single OR of four ANDed groups, written as one return statement. The third and fourth groups each hold five conditions behind a run of opening brackets, and they differ only in the two issue-date bounds. To see that one uses datumUcRokDoPlusDen and datumUcRokDoKonecLeden while the other uses FiltrDatumUcRokOd and datumUcRokKonecLedenLetos, I have to scan two very long lines side by side. A wrong bound there would be easy to miss, and it would put documents into the wrong accounting year.

The comments do not make up for that. The summary says issue dates run up to FiltrDatumUcRokDo, but the third group accepts issue dates up to datumUcRokDoKonecLeden as long as the tax date lies between FiltrDatumUcRokOd and FiltrDatumUcRokDo. The inline comment does describe the third group, yet nothing describes the fourth. "First matching branch" is also a misleading phrase for a plain OR, where any match is enough.

I want each group in its own named local with a short comment, and a return that only joins the four. I use var because each local then takes whatever type the SDK's && already yields, so the only cast to ComplexFilterExpression stays on the final result, where it is today. Separate helper methods would force me to name a type for each partial result and add casts, for no gain in clarity. The third and fourth groups could also share one tax-date condition with an inner OR. That is logically equal, but it changes the shape of the expression that probably ends up in the request to the service, so I leave the repetition in.

Grouping needs care for the same reason. && associates to the left, so a chain without brackets builds the same nesting as the present explicit brackets, and the four locals joined by || nest as the present groups do. The one difference is that all four groups are built before the first || is applied. Building a condition probably has no side effects, so the result should be identical. The IsEqual and IsNotEqual calls still need the cast to FilterItem<DateTime>, so that stays and remains explained.

As an example, take a year from 1 January to 31 December 2023, with datumUcRokZacatekUnor at 1 February 2023, datumUcRokKonecLedenLetos at 31 January 2023, and datumUcRokDoPlusDen and datumUcRokDoKonecLeden at 1 and 31 January 2024. A document issued on 15 January 2024 with a tax date of 28 December 2023 is admitted by the third group, now and afterwards, although the present summary suggests it is not. A document issued on 10 January 2023 with a tax date of 30 December 2022 fails all four groups in both forms. If its tax date equals cdtIDokladDatumRokNula instead, the second group admits it in both forms.

A test should compare the serialised filter for a fixed context before and after, since that pins order and grouping as well as meaning. Beyond that, one document per group and the excluded January case above would cover the selection itself. The signature and the ref parameter do not change, so callers need no adjustment. The descriptive comments have to be corrected together with the code, because the new layout is only useful if the text states the same rules.

@@ -2,7 +2,8 @@
  * Builds an iDoklad filter expression that picks documents for an accounting year, combining
  * issue-date and tax-date ranges. The method only reads the context passed by ref, together with
  * the class-level fields FiltrDatumUcRokOd, FiltrDatumUcRokDo and cdtIDokladDatumRokNula, so those
- * must be set before it is called.
+ * must be set before it is called. Around the start and the end of the year a tax date, when set,
+ * decides whether the document belongs to the year; otherwise the issue date does.
  */
 using System;
 using System.ServiceModel;
@@ -27,23 +28,35 @@
     internal partial class iDokladClass
     {
         /// <summary>
-        /// Builds one OR of four date ranges over kontext.f; the first matching branch admits the
-        /// document. Issue dates run from datumUcRokZacatekUnor, or from FiltrDatumUcRokOd when tax
-        /// date equals cdtIDokladDatumRokNula, up to FiltrDatumUcRokDo.
+        /// Builds one OR of four date ranges over kontext.f; any matching branch admits the document.
+        /// The issue date alone decides from datumUcRokZacatekUnor to FiltrDatumUcRokDo, and for the
+        /// whole year when the tax date equals cdtIDokladDatumRokNula. Documents issued up to
+        /// datumUcRokKonecLedenLetos, or from datumUcRokDoPlusDen to datumUcRokDoKonecLeden, are
+        /// otherwise admitted only when their tax date falls within the year.
         /// </summary>
         private static ComplexFilterExpression FiltrUcetniRok(ref FiltrUcetniRokKontext kontext)
         {
-            // The SDK's overloaded && and || combine the conditions into one expression tree,
-            // which the outer cast turns into a ComplexFilterExpression. The casts to
-            // FilterItem<DateTime> supply the IsEqual and IsNotEqual calls on the tax date. The
-            // third branch admits documents issued between datumUcRokDoPlusDen and
-            // datumUcRokDoKonecLeden when their tax date falls between FiltrDatumUcRokOd and
-            // FiltrDatumUcRokDo.
-            return (ComplexFilterExpression)(
-                   (kontext.f.DateOfIssue.IsGreaterThanOrEqual(kontext.datumUcRokZacatekUnor) && kontext.f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))
-                 || ((((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) && kontext.f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) && kontext.f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))
-                 || ((((((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) && kontext.f.DateOfIssue.IsGreaterThanOrEqual(kontext.datumUcRokDoPlusDen)) && kontext.f.DateOfIssue.IsLowerThanOrEqual(kontext.datumUcRokDoKonecLeden)) && kontext.f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) && kontext.f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))
-                 || ((((((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) && kontext.f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) && kontext.f.DateOfIssue.IsLowerThanOrEqual(kontext.datumUcRokKonecLedenLetos)) && kontext.f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) && kontext.f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
+            // The SDK's overloaded && and || combine the conditions into one expression tree. The casts
+            // to FilterItem<DateTime> supply the IsEqual and IsNotEqual calls on the tax date.
+
+            // Issued from datumUcRokZacatekUnor to the end of the year, whatever the tax date.
+            var vydanoOdUnora = kontext.f.DateOfIssue.IsGreaterThanOrEqual(kontext.datumUcRokZacatekUnor) && kontext.f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo);
+
+            // No tax date: issued any time within the year.
+            var bezDataZdaneni = ((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula)
+                && kontext.f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && kontext.f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo);
+
+            // Issued from datumUcRokDoPlusDen to datumUcRokDoKonecLeden, but taxed within the year.
+            var vydanoPoRoce = ((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)
+                && kontext.f.DateOfIssue.IsGreaterThanOrEqual(kontext.datumUcRokDoPlusDen) && kontext.f.DateOfIssue.IsLowerThanOrEqual(kontext.datumUcRokDoKonecLeden)
+                && kontext.f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && kontext.f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo);
+
+            // Issued from the start of the year to datumUcRokKonecLedenLetos and taxed within the year.
+            var vydanoNaZacatkuRoku = ((FilterItem<DateTime>)kontext.f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)
+                && kontext.f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && kontext.f.DateOfIssue.IsLowerThanOrEqual(kontext.datumUcRokKonecLedenLetos)
+                && kontext.f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && kontext.f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo);
+
+            return (ComplexFilterExpression)(vydanoOdUnora || bezDataZdaneni || vydanoPoRoce || vydanoNaZacatkuRoku);
         }
 
 
